The dir command takes its path literally, so there is no way to list the same folder across several users or computers. Someone who wants the Documents folder of every user has to run the command once per user and know every name beforehand.

Let the path contain * and ? in any computer or folder name, ignoring case. Every matching place should be named and then listed as if its path had been typed, with full names shown so results can be told apart. Say so when nothing matches. Wildcards select folders, not files. Paths without wildcards must behave as today.

DoExecute asks only one question about the path before acting on it: does it contain data. If it does, the code goes straight on to look for the last directory separator in param.Path. No step in between considers that a segment could stand for several names, so an asterisk is just another character and reaches the server objects as part of a name.

Take the path PC1\Users\*\Documents with a browse depth of 1. Under the present lines IsContainsData lets it through, and LastIndexOf gives 11, the separator before Documents. The string is then treated as one concrete location. A folder really called * is very unlikely to exist, so the user most probably gets a server error instead of a listing.

What the user means is a walk: take PC1, find Users in it, take every folder there, and in each of those look for Documents. I therefore split the path on the separator and treat each segment as a mask for one level. For the example that gives four masks: PC1, Users, * and Documents. Each level compares the names it finds with the mask of that level, and the last level is where listing begins.

One alternative is to expand only the wildcard segment and then glue the rest of the path onto each match. That is shorter, but PC1\Users\guest\Documents may well not exist, and asking for it directly would probably raise a ServerFileException and stop the run. Comparing literal segments with the folders actually present avoids this: a user without a Documents folder simply contributes nothing. The price is one folder listing per literal level, which I accept for a command that talks to the server anyway.

The computer level is a little different. When the first segment has no wildcard I use it as it stands and build a Computer from it, without checking it against the list of computer names. When it does have one, I filter the result of GetComputerNames. So PC* on its own prints each matching computer and lists it through BrowseComputer, while PC*\Docs goes on into the folders of each match.

To compare names I need the last part of a folder's path. FullPath is the property the command already relies on for its warning messages, so I take the text after its last separator, having first trimmed any separator at the end. A drive-like folder whose path ends in a separator would otherwise yield an empty name and never match a literal segment.

The mask itself becomes a regular expression. Regex.Escape neutralises dots, brackets and the like, and then the escaped asterisk turns into "any run of characters" and the escaped question mark into "exactly one character". The pattern is anchored at both ends, so Doc does not match Documents while Doc* does. Case is ignored, which suits the Windows style of path, and the comparison is culture-invariant so that a Turkish locale does not alter the outcome. One difference from old shell habits is that *.* requires a dot in the name; a plain * is the way to say everything.

Intermediate folders have to be refreshed before their Folders collection can be walked, and that is the same work BrowsePath does at its start: up to three attempts, with a pause of 1500 milliseconds before another go. Copying that loop would leave two retry policies to drift apart. I give the loop its own method, RefreshFolder, and BrowsePath calls it with the same folder and depth before reading files and folders. The depth only feeds the warning text, so during the walk I pass 0, because listing has not begun at that point.

At the last level each matching folder is printed and then handed to BrowsePath with depth 1, the same depth a typed path starts from. That keeps the browse depth meaning what it means for an ordinary path: it counts from the matched folder, not from the computer. Printing the folder first matters because a typed path needs no heading, whereas here the content of several folders follows one after another.

For the same reason the names must be full. InitShower sets ShowFullName only when BrowseDepth is greater than 1, so at depth 1 two users' report files would come out as identical lines. With the new condition, PC1\Users\*\Documents at depth 1 gives true where it would give false today, while PC1\Users\guest at depth 1 still gives false. InitShower runs before the path is checked for data, so the wildcard check has to cope with an empty path itself, and it does so through IsContainsData.

Suppose Users holds anna, boris and Public, and only the first two have Documents. The walk matches all three against the asterisk, refreshes each, and finds Documents in two of them. The output is the line for anna's Documents, then its content, then the same for boris. Public leaves no trace and raises no error. If none of them had the folder, the command would print that nothing matches the given path, since silence would look just like an empty folder.

Wildcards deliberately do not filter files. The path of this command names a place whose content is shown, and I keep that reading, so PC1\Docs\*.txt looks for folders with such names and normally ends in the "nothing matches" message. A file filter would be a separate wish with its own questions, for instance whether folders should still be shown alongside. A failure that survives all attempts still ends the whole run, in the walk just as in a plain listing, because RefreshFolder rethrows.

Ordinary paths skip the new branch entirely and go on to the same separator check as before. The console's entry point registers this command with a parameterless constructor under TaskType.Dir, and that keeps working because the class gains only private members. What remains to be checked is whether the validation of the command's parameters accepts * and ? in a path; it probably does, but if it refuses them, that rule has to be relaxed as well.

Tests should pin the matching first: Doc* against Documents, documents and MyDocuments, a?c against abc and ac, and a mask with a dot or bracket that must be taken literally. Then the walk deserves a case with a wildcard in the middle where one branch lacks the final folder, one with a wildcard in the computer name alone, and one without any match that expects the message. Finally, a path without wildcards at depth 1 should still produce short names and no heading line.

@@ -5,12 +5,14 @@
 using GarneVio.Business.ResourceModel;
 using System.IO;
 using GarneVio.Diagnostics.Interfaces;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace GarneVio.ConsoleHelper.Commands.Dir
 {
     /// <summary>
     /// Перечисление файлов и папок аккаунта.
+    /// Имена компьютеров и папок в пути могут содержать символы маски '*' и '?'.
     /// </summary>
 	public class DirCommand : AbstractCommand
 	{
@@ -67,11 +69,11 @@
             BrowsePath(browseFolder, currentDepth);
         }
 
-        private void BrowsePath(ServerFolder browseFolder, int currentDepth)
-        {
-            var browseParameters = (DirParameters) CommandParameters;
-            // Обновляем информацию о файлах и файлах.
-
+        /// <summary>
+        /// Обновляет информацию о файлах и папках, при ошибке повторяя попытку.
+        /// </summary>
+        private void RefreshFolder(ServerFolder browseFolder, int currentDepth)
+        {
             int attempts;
             for (attempts = 0; attempts < 3; attempts++)
             {
@@ -96,6 +98,16 @@
                 }
                 break;
             }
+        }
+
+        /// <summary>
+        /// Выводит содержимое указанной папки.
+        /// </summary>
+        private void BrowsePath(ServerFolder browseFolder, int currentDepth)
+        {
+            var browseParameters = (DirParameters) CommandParameters;
+
+            RefreshFolder(browseFolder, currentDepth);
             
             // Получаем обёртки для папок и файлов.
             ServerFiles files = browseFolder.Files;
@@ -151,8 +163,126 @@
                 shower = fullShower;
             }
 
-            shower.ShowFullName = dirParams.BrowseDepth > 1;
-        }
+            // По маске может найтись несколько папок, короткие имена их не различают.
+            shower.ShowFullName = dirParams.BrowseDepth > 1 || HasWildcards(dirParams.Path);
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли в пути символы маски.
+        /// </summary>
+        private bool HasWildcards(string path)
+        {
+            return Helper.IsContainsData(path) && path.IndexOfAny(wildcards) != -1;
+        }
+
+        /// <summary>
+        /// Сравнивает имя целиком с маской без учёта регистра.
+        /// </summary>
+        private static bool IsMatch(string name, string mask)
+        {
+            string pattern = Regex.Escape(mask).Replace("\\*", ".*").Replace("\\?", ".");
+
+            return Regex.IsMatch(name, "^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Возвращает имя папки без пути к ней.
+        /// </summary>
+        private static string GetFolderName(ServerFolder folder)
+        {
+            string fullPath = folder.FullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+
+            return fullPath.Substring(fullPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
+        }
+
+        /// <summary>
+        /// Выводит содержимое всех компьютеров или папок, подходящих под путь с маской.
+        /// </summary>
+        private void BrowseMask(string path)
+        {
+            // Каждая часть пути - маска для своего уровня вложенности.
+            string[] masks = path.Split(new[] { System.IO.Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            bool found = false;
+
+            foreach (string computerName in FindComputers(masks[0]))
+            {
+                if (masks.Length == 1)
+                {
+                    Console.WriteLine(shower.Render(computerName));
+                    BrowseComputer(computerName, 1);
+                    found = true;
+                }
+                else
+                {
+                    var computer = new Computer(computerName);
+                    computer.Folders.Refresh(false, null);
+                    found |= BrowseMatches(computer.Folders, masks, 1);
+                }
+            }
+
+            if (!found)
+            {
+                Console.WriteLine(string.Format("Nothing matches '{0}'.", path));
+            }
+        }
+
+        /// <summary>
+        /// Возвращает имена компьютеров, подходящих под маску.
+        /// </summary>
+        private List<string> FindComputers(string mask)
+        {
+            var result = new List<string>();
+
+            // Точное имя используем как есть, без запроса списка.
+            if (!HasWildcards(mask))
+            {
+                result.Add(mask);
+                return result;
+            }
+
+            foreach (var computerName in CommunicationService.Service.GetComputerNames())
+            {
+                if (IsMatch(computerName, mask))
+                {
+                    result.Add(computerName);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Спускается по папкам, подходящим под маски, и выводит содержимое найденных на последнем уровне.
+        /// </summary>
+        /// <returns>true, если найдена хотя бы одна папка.</returns>
+        private bool BrowseMatches(ServerFolders folders, string[] masks, int level)
+        {
+            bool found = false;
+
+            foreach (ServerFolder folder in folders)
+            {
+                if (!IsMatch(GetFolderName(folder), masks[level]))
+                {
+                    continue;
+                }
+
+                if (level == masks.Length - 1)
+                {
+                    Console.WriteLine(shower.Render(folder));
+                    BrowsePath(folder, 1);
+                    found = true;
+                }
+                else
+                {
+                    // Вывод ещё не начат, поэтому глубина нулевая.
+                    RefreshFolder(folder, 0);
+                    found |= BrowseMatches(folder.Folders, masks, level + 1);
+                }
+            }
+
+            return found;
+        }
+
         protected override ICommandResult DoExecute()
         {
             DirParameters param = (DirParameters)CommandParameters;
@@ -161,8 +291,12 @@
 
             maxDepth = param.BrowseDepth;
 
-            // Проверяем, указана ли папка.
-            if (Helper.IsContainsData(param.Path))
+            // Проверяем, указана ли папка и есть ли в пути маска.
+            if (HasWildcards(param.Path))
+            {
+                BrowseMask(param.Path);
+            }
+            else if (Helper.IsContainsData(param.Path))
             {
                 // Выполняем команду для указанного адреса.
                 int dirCharIndex = param.Path.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
@@ -193,6 +327,8 @@
 
 
 
+        private static readonly char[] wildcards = { '*', '?' };
+
         private FolderFullShower fullShower;
         private FolderShortShower shortShower;
 
